When a badge completion value is saved, the level reported to statistics can be wrong. If the level's own digits begin with 4567, they are stripped as if they were the fixed marker. The reported level should always match the saved one, so the statistics can be trusted.

After SetString, SetHuiZhangIsDone reads the value back, runs it through JieFaLaoZi, and reduces the text to a level with two chained Replace calls: one for "_4567", one for the uniqueID followed by an underscore. The two removals imply a text of id, level and marker joined by underscores. That layout is probably right, but it should be checked against the code that builds the value. The cause is that string.Replace removes every match, wherever it stands, while the marker and the id are each meant to go once.

With uniqueID 12 and the text "12_45670_4567", the present line removes "_4567" twice and leaves "120", so 120 is handed to LeiLi_LevelUp as the level. Removing only the last marker leaves "12_45670", and dropping the leading "12_" gives "45670". With uniqueID 2 and "2_4567_4567", today's result is "2", which is the id itself and looks like a believable level; it becomes "4567". An ordinary "12_4_4567" gives "4" both ways.

I considered passing the caller's Level for both arguments, but LeiLi_LevelUp receives the parsed number and Level separately, and that pairing should stay. Splitting on underscores and taking the middle part would tie the code to exactly three parts and break on a value without the marker. Taking off the last marker wherever it stands, then the id only at the front, still accepts "12_4" or a bare "4" as today. The marker can go first: for "2_4567_4567", the id is then stripped from "2_4567" and the level survives. Both comparisons are ordinal, as string.Replace is.

One result differs for odd input: an id found anywhere but the front is now left in the text, so "112_4" under uniqueID 12 reaches IntTool.Parse whole instead of becoming "14". I don't expect such values, since the caller passes the id and level of the same record. The stored string and the method's signature are untouched. Tests should pin the two colliding levels, the ordinary value, a level equal to the id such as "2_2_4567", and text without the marker.

@@ -38,10 +38,10 @@
     {
         SunnyPlayerPrefs.SetString(Key_IsDone + uniqueID.ToString(), isDone, isFresh);
         // This reads back the value just written, so it must stay after SetString. The value goes
-        // through FaLaoHuHang.JieFaLaoZi, then the literal text "_4567" and "{uniqueID}_" is
-        // removed, and the rest is parsed. The parsed number and the caller's Level go to
+        // through FaLaoHuHang.JieFaLaoZi, then GetLevelText takes off the marker and the ID,
+        // and the rest is parsed. The parsed number and the caller's Level go to
         // LeiLi_LevelUp.
-        int level = IntTool.Parse(FaLaoHuHang.JieFaLaoZi(GetHuiZhangIsDone(uniqueID)).Replace("_4567", "").Replace($"{uniqueID}_", ""));
+        int level = IntTool.Parse(GetLevelText(FaLaoHuHang.JieFaLaoZi(GetHuiZhangIsDone(uniqueID)), uniqueID));
         FlurryStatisticsGame.LeiLi_LevelUp(className, FunName, level, Level);
     }
     
@@ -52,6 +52,22 @@
     public void DeleteHuiZhangIsDone(int uniqueID)
     {
         SunnyPlayerPrefs.DeleteKey(Key_IsDone + uniqueID.ToString(),true);
+    }
+
+    /// <summary>
+    /// Removes the last "_4567" and then a leading "{uniqueID}_", each at most once, so that
+    /// level digits which look like either of them are kept.
+    /// </summary>
+    static string GetLevelText(string text, int uniqueID)
+    {
+        const string mark = "_4567";
+        int markIndex = text.LastIndexOf(mark, System.StringComparison.Ordinal);
+        if (markIndex >= 0)
+            text = text.Remove(markIndex, mark.Length);
+        string prefix = $"{uniqueID}_";
+        if (text.StartsWith(prefix, System.StringComparison.Ordinal))
+            text = text.Substring(prefix.Length);
+        return text;
     }
     
     /// <summary>
